When PBX settings are validated, a bad port goes through without a word. Text that is not a number is quietly turned into port 0, and a number no port can have, such as 65536 or -1, is kept as it is. Whoever sent the settings learns nothing until the PBX cannot be reached.

Validation should report both cases in the returned messages, and the API description should state the accepted range. Port 0 and an empty port must stay acceptable as "no port", and the resulting Port value must not change in any case.

The port step in Validates asks the converter for an int and gets back a value and a success flag. The flag is used for one thing only: choosing between the converted value and 0. Once that choice is made, the fact that conversion failed is gone, so a port of "abc" ends up looking exactly like a port deliberately sent as 0. The comment above the step admits as much, and it also says that no range check takes place, so 65536 is stored as it is.

The step just before it shows how this method treats a bad value elsewhere. PbxType keeps the raw text, runs it through CheckEnum, and adds the resulting message to the shared list when the check fails. The object still carries what was sent, and the message says what is wrong with it. The port lacks the second half of that arrangement, so I want to give it the same shape: assign first, then check, then add a message if the check says no.

Take "abc" as an example, assuming the converter reports failure for it as its flag suggests. Under the present lines Port becomes 0 and the lambda adds nothing. Under the new ones Port still becomes 0, but the list gains "Port could not be read as a port number; expected 1 to 65535, or 0 for no port." With "65536", which converts, Port is 65536 both before and after, and the new message reads "Port 65536 is out of range; expected 1 to 65535, or 0 for no port." A value such as "5060" gives 5060 and no message from this step either way.

Zero needs a decision. Strictly it is not a port one can connect to, but it is also what an int property holds when nobody has set it, and what this step has always fallen back to. Clients that read settings and send them back probably carry 0 for systems without a port. Rejecting it would turn requests that are reasonable today into failures, so I let it through and document it as meaning no port. Negative numbers get no such allowance; nothing in these lines gives them a meaning.

An empty value is the related case. I do not want to depend on whether the converter calls null or blank text a success, which still has to be checked. So when conversion fails and the raw text is null, empty or only spaces, the check stays silent and Port is 0 as before. If the converter instead succeeds with 0, the zero allowance covers it. Both routes end the same way, which also makes it harmless if TryConvert happens to run the lambda for a key that was not sent.

I considered putting the new check behind another argument of Validates, switched off by default. That would keep every result identical, but a problem that is only reported on request stays hidden for everyone who does not know to ask. The method exists to collect problems, and PbxType is already checked unconditionally. I also considered resetting an out-of-range port to 0, and decided against it: it would change the object and discard the value the sender needs to recognise, whereas PbxType keeps its rejected text.

The consequence for callers is a real one. Input that used to return no message about its port can now return one, and code that treats any message as a refusal will probably refuse it. That is the purpose here, and it touches only values that could never have worked as a port. Nothing is thrown, so the surrounding catch, which turns an exception into a message, plays no part in the new outcome.

The rule itself belongs in a small private method taking the raw text, the success flag and the converted number, and handing the message back through an out argument, just as the CheckEnum call does. The limits become private constants, so the comparison and both messages cannot drift apart. The schema text on the Port property has to mention the range as well, as a literal, because an attribute argument cannot be built from int constants by interpolation. The comments that describe a silent fallback and a missing range check become false and need rewriting.

Tests should pin the edges: 1 and 65535 pass quietly, 65536 and -1 each yield the range message with Port unchanged, "abc" yields the unreadable message with Port 0, and 0 and an empty string yield neither. One more worth having sends a bad PbxType together with a bad port and expects a message for each, since both steps write to the same list.

@@ -2,7 +2,8 @@
  * Parses raw input into the top-level PBX settings: name, PBX type, port and row version.
  * Validates converts only those four scalar fields; the nested sub-parameter objects are declared
  * here but filled by none of its steps. Problems go into one message list, returned with the
- * object in a ValidationInfo.
+ * object in a ValidationInfo. A port that cannot be read or lies outside the valid range is one
+ * of those problems; the port value itself is never corrected because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
     [SourceLink("PbxParams")]
     public class PbxParameters : BaseParameterValidator
     {
+        /// <summary>
+        /// The port value that stands for "no port"; it is accepted although it lies below MinPort.
+        /// </summary>
+        private const int UnsetPort = 0;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [SwaggerSchema("The Name of the PbxParameters. ", Title = "Name", Nullable = false)]
         public string Name { get; set; }
 
         [SwaggerSchema("The PbxType enumeration of the PbxParameters. <br/>options: <em>Default | Asterisk | Cisco | Avaya | ICS | Mitel</em>.", Title = "PbxType", Nullable = false)]
         public string PbxType { get; set; }
 
-        [SwaggerSchema("The Port of the PbxParameters. ", Title = "Port", Nullable = false)]
+        [SwaggerSchema("The Port of the PbxParameters. <br/>range: <em>1 to 65535</em>, or <em>0</em> for no port.", Title = "Port", Nullable = false)]
         public int Port { get; set; }
 
         [SwaggerSchema("The RowVersion of the PbxParameters. ", Title = "RowVersion", Nullable = false)]
@@ -55,10 +63,10 @@
                 // PbxType keeps the raw text even if CheckEnum rejects it for PBXType; the failure
                 // shows only as a message.
                 messages.AddRange(rawParameters.TryConvert("PbxType", (k, p) => { var val = ValidationExtensions.TryConvertParameter<string>(p, out var success); parameters.PbxType = p?.ToString(); if (!CheckEnum<PBXType>(parameters.PbxType, out var message)) messages.Add(message); }));
-                // A port that fails to convert becomes 0, and the lambda adds no message for it.
-                // No range check is made here, so a value that converts, such as 65536, is stored
-                // as it is.
-                messages.AddRange(rawParameters.TryConvert("Port", (k, p) => { var val = ValidationExtensions.TryConvertParameter<int>(p, out var success); parameters.Port = success ? val : 0; }));
+                // A port that fails to convert becomes 0; a value that converts, such as 65536, is
+                // stored as it is. CheckPort supplies the message for both, so as with PbxType the
+                // failure shows only as a message.
+                messages.AddRange(rawParameters.TryConvert("Port", (k, p) => { var val = ValidationExtensions.TryConvertParameter<int>(p, out var success); parameters.Port = success ? val : UnsetPort; if (!CheckPort(p?.ToString(), success, parameters.Port, out var message)) messages.Add(message); }));
                 // RowVersion is read as plain text; it is compared only by ValidateRowVersion,
                 // when autoValidateRowVersion is true.
                 messages.AddRange(rawParameters.TryConvert("RowVersion", (k, p) => { parameters.RowVersion = p?.ToString(); }));
@@ -72,5 +80,28 @@
             }
             return new ValidationInfo<PbxParameters>(parameters, messages);
         }
+
+        /// <summary>
+        /// Checks a port after conversion. Returns false and sets the message when the raw text
+        /// could not be converted or the number is not a valid port.
+        /// </summary>
+        private static bool CheckPort(string rawPort, bool converted, int port, out string message)
+        {
+            message = null;
+            if (!converted)
+            {
+                // An empty value means that no port was given, which is allowed.
+                if (string.IsNullOrWhiteSpace(rawPort))
+                    return true;
+                message = $"Port could not be read as a port number; expected {MinPort} to {MaxPort}, or {UnsetPort} for no port.";
+                return false;
+            }
+            if (port != UnsetPort && (port < MinPort || port > MaxPort))
+            {
+                message = $"Port {port} is out of range; expected {MinPort} to {MaxPort}, or {UnsetPort} for no port.";
+                return false;
+            }
+            return true;
+        }
     }
 }
